When this printer's mono page count comes back higher than its total, the general counter is recorded with a negative colour figure and nothing reports it. Loading is also all or nothing from the point of failure: an exception while one counter is loaded means none of the later ones are attempted.

An impossible general count should be treated as a failure and not recorded. Any counter that fails should not stop the others from being recorded. Once all have been attempted, the caller should get one error that says which counters failed and why, so bad page figures are never mistaken for real ones.

LoadCountersList builds five counters in a row, general, print, received fax, copy and scan, and hands each to Statistic.AddCounter as soon as it is filled. For the general counter, Color is not read from the device. It is Total minus Mono, and the comment beside the subtraction admits that nothing stops the result from going below zero. That is the one place where these lines can tell that the device's answers contradict each other, and they record the result anyway.

With a Total of 1200 and a Mono of 900, Color comes out as 300, which is fine. With a Total of 0 and a Mono of 900, the present code stores a Color of -900 and carries on to the print counter as if nothing had happened. A pair like that could come from a read that yields zero when it should not, or from a device that reports the two values inconsistently. Either way, a negative page count is not a measurement, and whoever reads the statistics has no hint that it was derived from a bad pair.

Clamping Color to zero would be the smallest remedy, but I reject it. It would turn an obviously wrong number into a plausible one: a Total of 0, a Mono of 900 and a Color of 0 still contradict each other, only more quietly. Throwing an InvalidOperationException that carries both values is more honest. The check has to come before the subtraction and before AddCounter, so that the bad counter never reaches the statistics.

Throwing on its own would make something else worse, though. The general counter comes first in a single straight run of statements, so an exception there would cost us print, fax, copy and scan as well, none of which depend on it. The same weakness already applies to anything thrown while a counter is being loaded. I haven't confirmed how SnmpHelper.GetResponseInt32 signals a failed query; it probably throws in at least some cases, and then every later counter is lost because of one bad answer.

So each counter gets its own private method, and LoadCountersList runs them in the present order through a small helper that catches an exception, wraps it with the counter's name and keeps it in a list. AddCounter stays inside each method, after the reads, so a counter whose read throws is not recorded half filled. When the list is not empty at the end, an AggregateException carries all the failures. Swallowing them would only swap a silent negative number for a silently missing counter, and stopping at the first would hide the others.

For the 0 and 900 pair, the general counter is now skipped, the other four are still attempted, and the caller then receives an AggregateException whose inner exception reads "The general counter could not be loaded: The mono count 900 is higher than the total count 0." The underlying exception is kept as the inner one, so its type and stack trace remain available. For 1200 and 900 the check does not fire, and the counter is recorded with a Color of 300 just as it is today.

The comparison is strictly greater than, because a Mono equal to the Total is a perfectly good reading: 900 and 900 give a Color of 0, and that must still be recorded without complaint. The check can't catch every bad read. If Mono wrongly comes back as 0 against a Total of 1200, Color is 1200, and nothing in these two values proves it wrong. I leave the print, copy and scan sums alone, since adding two reads offers no similar contradiction to test.

Two consequences matter to callers. A failure now surfaces as an AggregateException rather than whatever was thrown first, so any code that catches a narrower type around LoadCountersList still has to be checked. And a printer that is switched off may now cost a failed attempt per counter instead of one, which is probably slower if each query waits for a timeout. I accept that, because a single bad counter no longer hides four good ones. Construction is unaffected: the class is still created from a printer device alone, and the existing test that asserts its type doesn't depend on loading.

A test should pin down the contradictory pair: no general counter recorded, the remaining four recorded, and an error naming the general counter with both values. Next to it belong the equal pair, which must succeed with a Color of 0, and a case where two counters fail, which should give two inner exceptions in load order. If the SNMP helper can't be replaced in tests, a simulated device would be needed for these. The opening comment also has to say that a failed counter is left out, since it currently states that each one is passed on.

@@ -2,8 +2,11 @@
  * Reads this model's page counters with SNMP queries and records them as general, print,
  * received-fax, copy and scan counters. Each one is passed to Statistic.AddCounter for the device
  * set in the constructor. Some values come straight from the device, and the rest are sums or
- * differences of those reads. Supplies loading is left to the base class.
+ * differences of those reads. A counter that fails to load is left out, and all failures are
+ * raised together once the others are recorded. Supplies loading is left to the base class.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -23,6 +26,30 @@
 
     public override void LoadCountersList()
     {
+        var failures = new List<Exception>();
+        LoadCounter("general", LoadGeneralCounter, failures);
+        LoadCounter("print", LoadPrintCounter, failures);
+        LoadCounter("received-fax", LoadFaxReceivedCounter, failures);
+        LoadCounter("copy", LoadCopyCounter, failures);
+        LoadCounter("scan", LoadScanCounter, failures);
+        if (failures.Count > 0)
+            throw new AggregateException("Some counters could not be loaded.", failures);
+    }
+
+    private static void LoadCounter(string name, Action load, List<Exception> failures)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"The {name} counter could not be loaded: {ex.Message}", ex));
+        }
+    }
+
+    private void LoadGeneralCounter()
+    {
         var counter = new Counter(CounterType.General)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1",
@@ -30,11 +57,17 @@
         };
         counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", PrinterDeviceObject);
         // Colour is derived, not read. With a Total of 1200 and a Mono of 900, Color is 300.
-        // Nothing clamps the result, so a mono count above the total gives a negative value.
+        // A mono count above the total would give a negative value, so it is raised as a failure.
+        if (counter.Mono > counter.Total)
+            throw new InvalidOperationException(
+                $"The mono count {counter.Mono} is higher than the total count {counter.Total}.");
         counter.Color = counter.Total - counter.Mono;
         Statistic.AddCounter(PrinterDeviceObject, counter);
+    }
 
-        counter = new Counter(CounterType.Print)
+    private void LoadPrintCounter()
+    {
+        var counter = new Counter(CounterType.Print)
         {
             Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", PrinterDeviceObject),
             Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29", PrinterDeviceObject)
@@ -44,22 +77,31 @@
         counter.Total = counter.Color + counter.Mono;
 
         Statistic.AddCounter(PrinterDeviceObject, counter);
+    }
 
+    private void LoadFaxReceivedCounter()
+    {
         // Only Total is set for received faxes, so Mono and Color keep whatever the Counter
         // constructor leaves.
-        counter = new Counter(CounterType.FaxReceived);
+        var counter = new Counter(CounterType.FaxReceived);
         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.71", PrinterDeviceObject);
         Statistic.AddCounter(PrinterDeviceObject, counter);
+    }
 
-        counter = new Counter(CounterType.Copy)
+    private void LoadCopyCounter()
+    {
+        var counter = new Counter(CounterType.Copy)
         {
             Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25", PrinterDeviceObject),
             Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", PrinterDeviceObject)
         };
         counter.Total = counter.Color + counter.Mono;
         Statistic.AddCounter(PrinterDeviceObject, counter);
+    }
 
-        counter = new Counter(CounterType.Scan);
+    private void LoadScanCounter()
+    {
+        var counter = new Counter(CounterType.Scan);
         var network = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.11", PrinterDeviceObject);
         var usb = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12", PrinterDeviceObject);
         // The scan total is the network count plus the USB count. Neither part is stored on the
